The Fog debug tab can apply a preset to the scene but offers no way back. After trying one, the scene's own fog values are gone until it is loaded again, which makes comparing presets with the authored look tedious. From the same tab, let people return to the fog the active scene had before any preset was applied, with that choice unavailable when there is nothing to return to.

OnFogTab draws one button per entry in _fogParams.FogParams, and a click goes straight to SetFogPreset, which copies all five values over the scene's. Nothing reads the previous values first, so the first click destroys the only copy of the authored fog. Suppose a scene has linear fog from 10 to 100. Clicking "fog preset#1" and then "fog preset#2" leaves the second preset in place, and no button leads back to 10 and 100.

The values have to be read just before a preset overwrites them, and only the first time. If I captured on every click, the second click would store preset 1 as though it were the scene's fog. So RememberSceneFog returns early when a valid capture exists. In the example it stores 10 and 100 on the first click, leaves them alone on the second, and the restore button writes them back. FogPreset already has fields for the color, mode, start, end and density, so it can hold the capture, and SetFogPreset can do the restoring without a second copying routine. Capturing in Initialize would be simpler, but that probably runs once at startup, perhaps before the scene of interest is loaded.

Fog settings in Unity belong to the active scene, so a capture from one scene must not be written into another. I keep the Scene next to the values and treat the capture as valid only while that scene is still active. A reloaded scene gets a new handle, so an old capture does not match it either, and the next preset click captures afresh. One limit remains: with several scenes loaded, applying presets in A, then in B, then in A again replaces A's capture with preset values. Keeping one capture per scene would cover that, but it seems too much for a debug tab.

The restore button could be hidden when it has nothing to do, but immediate-mode layout expects the same controls in the layout pass and in the event pass that follows. A preset click would make the extra button appear halfway through handling the mouse event, and Unity raises an error for that. I therefore always draw it and grey it out through GUI.enabled, putting the previous value back afterwards so that whatever is drawn next is unaffected. Preset buttons keep their labels, numbering and order, with the new button below them.

After a restore the capture is cleared, so the button greys out and a later preset click reads the fog as it stands then. A check should apply two presets in a row, restore, and compare all five values with the starting ones. It should also switch scenes after applying a preset and confirm that the button is disabled. The presets asset needs no change, so the test that expects two entries in it is unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Submarines
 {
@@ -37,6 +38,10 @@
         static public bool MapSelectionEnabled { get; private set; }
 
         static DebugFogParameters _fogParams;
+        // Fog values _sceneFogOwner had before a preset replaced them; null when there is nothing
+        // to restore.
+        static FogPreset _sceneFog;
+        static Scene _sceneFogOwner;
 
         static public void Initialize()
         {
@@ -96,9 +101,45 @@
             {
                 // The pre-increment numbers the buttons from 1.
                 if (GUILayout.Button("fog preset#" + ++i))
+                {
+                    RememberSceneFog();
                     SetFogPreset(preset);
+                }
             }
+
+            // Greyed out instead of hidden, so the number of controls is the same in every GUI pass.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && HasSceneFog();
+            if (GUILayout.Button("restore scene fog"))
+            {
+                SetFogPreset(_sceneFog);
+                _sceneFog = null;
+            }
+            GUI.enabled = wasEnabled;
         }
+
+        static bool HasSceneFog()
+        {
+            return _sceneFog != null && _sceneFogOwner == SceneManager.GetActiveScene();
+        }
+
+        static void RememberSceneFog()
+        {
+            // A second preset in a row must not overwrite the scene's own values.
+            if (HasSceneFog())
+                return;
+
+            _sceneFogOwner = SceneManager.GetActiveScene();
+            _sceneFog = new FogPreset
+            {
+                Color = RenderSettings.fogColor,
+                Mode = RenderSettings.fogMode,
+                Start = RenderSettings.fogStartDistance,
+                End = RenderSettings.fogEndDistance,
+                Density = RenderSettings.fogDensity
+            };
+        }
+
         /// <summary>
         /// Copies all five values. In Unity, Linear mode uses the start and end distances, while
         /// the exponential modes use density.
